Checking whether the dark monster reencounter cutscene should play costs more than it needs to. Each check in the ordinary variant can walk the saved data strings several times and builds a fresh room key string, even while the answer stays no. The running cutscene also searches the same strings again for every Iris line. Please make the check cheap enough to be asked repeatedly, without leaving garbage behind. The answers, saved keys and order of dialogue must stay as they are. It is fine for Iris's presence to be settled once, when the cutscene begins.

The method that matters is CutsceneShouldPlay. The comment in the coroutine speaks of a second call to Cutscene and a later Start, so the question is clearly asked more than once per object. Cutscene is probably called from a trigger in the room, and in that case the refusal is the common answer: the player passes the same spot many times after the scene has played. The refusal should therefore be as cheap as the approval.

In the ordinary variant the present code looks for "Iris", then for the room key, then asks DarkMonsterDead, then looks for "CraftedMeteorWeapon". Each lookup is its own Contains on dataStrings, fetched again through Helpers.instance.GetPlayerData(). The collection is probably a List of strings, so every miss reads it from end to end. It also grows with the save, which makes the check slowest for the players who are furthest along.

The second cost is the key. GetCutsceneDataName joins the prefix and the sceneName of playerRoom on every call. With a sceneName of "Lab" it allocates the 33-character string "DarkMonsterReencounterCutsceneLab" each time, only to compare it and drop it. The result can only differ when the room differs, so nearly all of that work is repeated for nothing, and it gives the garbage collector something to do during play.

I keep the built key in a private field beside the sceneName it was built from, and rebuild it only when the current sceneName is different. I still read playerRoom on each call, because the player may change rooms while this object stays alive, and a key frozen at first use would then be wrong. Comparing two scene names is cheap, and when it is the same string object it ends at once. The text of the key does not change, so existing saves keep matching.

For the searches, the room key and "CraftedMeteorWeapon" both lead to the same refusal, so there is no reason to look for them separately. One loop over dataStrings can return false at whichever of the two it meets first. The comparison is plain string equality, which is what Contains does for strings by default, so a key matches under exactly the same conditions as before.

It is tempting to fold "Iris" into that loop as well and have a single walk. I decide against it. Today a missing "Iris" ends the condition before GetCutsceneDataName is reached, so playerRoom is never touched in that case. A combined loop would need the room key before it knows whether Iris is there, and could fail on a room that is not ready yet. Looking for "Iris" first keeps that order and still ends the check after one search when she is absent.

Another idea is to remember a refusal in a flag and skip the search altogether. That would be the fastest, but the answer depends on saved strings and on the current room, and both can change without this object being told. A remembered no could outlive the state that caused it. Keying such a flag on the number of strings is no safer, since a removal followed by an addition leaves the count alone. I prefer to read the real data every time and make the reading short.

Take a save with 400 strings, "Iris" at position 50, "CraftedMeteorWeapon" at position 300 and no key for the current room. With a living monster the present code reads 50 entries, then all 400 for the room key, asks DarkMonsterDead, then reads 300 more: 750 entries and one new string. The new code reads 50, then 300 in the shared loop, and returns false. That is 350 entries, and no new string once the key for that room has been built.

Where the scene is still due, with neither refusing key present, the same save costs 50 plus 400 plus 400 entries today and 50 plus 400 afterwards. The shared loop makes two comparisons per entry, so the gain there is one walk through memory rather than half of all the comparing. Where the room key sits at position 120, ahead of the weapon key, both forms read 170 entries and the only saving is the string. I do not want to claim more than that.

The axe variant already needs just one search, for "PreAxeCutscene", and I leave that as a single Contains. Both variants start with the dead flag and also ask DarkMonsterDead, so those two tests can stand once around the part that differs. The flag stays first because it costs nothing and spares everything else for a dead monster. The result for each combination of conditions is the same as before.

One order does shift. DarkMonsterDead is asked today before the weapon key is looked for, and it will be asked after, so it is not called at all when that key is present. Its name and use suggest a plain question, probably answered from saved data as well, which makes skipping it a further saving. It still has to be checked that it changes nothing when called, since a side effect there would be the one thing this order could disturb.

The coroutine has the same habit on a smaller scale. In the axe variant it searches for "Iris" three times, and without her each search is a full miss: 1200 entries for the 400-string save, against 400 if it is asked once. I read it once into a local right after the completion key is recorded and use it for every Iris line. I take it inside the coroutine rather than from CutsceneShouldPlay, because the coroutine is public and may be started directly.

The consequence is that an "Iris" key saved while the cutscene is running no longer brings her in halfway. That is unlikely to happen, as the players are stopped at that point, and a conversation she either joins or does not join as a whole is the more sensible reading anyway. I change the comment over the first Iris line so that it says when the key is looked at. The "PreAxeCutscene" key is still added at the same moment, after the first pan.

A test should pin the answers for both variants: false for a dead flag, for DarkMonsterDead, for a missing "Iris", for the room key and for the weapon key in either order, and true when none applies. It should move playerRoom from one sceneName to another on the same object and expect the key to follow. A check with "Iris" absent and no room set should return false without throwing. Last, the type of dataStrings should be confirmed: if it is a hashed set, separate lookups would beat the shared loop.

@@ -30,6 +30,10 @@
 
     public bool axeVersion;
 
+    // The last key built by GetCutsceneDataName, and the room name it was built from.
+    private string cutsceneDataName;
+    private string cutsceneDataNameRoom;
+
     public IEnumerator Start()
     {
         yield return gameTime.WaitForSeconds(0.3f);
@@ -58,6 +62,10 @@
         // finds it and CutsceneShouldPlay returns false for the non-axe variant. The axe variant
         // relies on "PreAxeCutscene", which is added further down.
         Helpers.instance.GetPlayerData().dataStrings.Add(GetCutsceneDataName());
+
+        // Looked up once here, so the dialogue below does not search the saved strings again for
+        // every Iris line.
+        bool hasIris = Helpers.instance.GetPlayerData().dataStrings.Contains("Iris");
 
         CutsceneController.instance.EnterCutsceneMode();
         PlayersManager.instance.StopAllPlayers(false);
@@ -90,9 +98,9 @@
             yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
             yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("LookingAtMonster", "Alma", this.gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Surprised"));
 
-            // Iris lines appear only when the "Iris" key is present. Alma's lines are shown either
-            // way, and the same pattern repeats in the closing dialogue.
-            if (Helpers.instance.GetPlayerData().dataStrings.Contains("Iris"))
+            // Iris lines appear only when the "Iris" key was present as the cutscene began. Alma's
+            // lines are shown either way, and the same pattern repeats in the closing dialogue.
+            if (hasIris)
             {
                 yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("LookingAtMonster", "Iris", this.gameObject, PortraitType.RightPortrait, portraitPrefab, "Unhappy"));
             }
@@ -107,7 +115,7 @@
 
         // For the non-axe variant, the "Iris" check repeats a requirement already made by
         // CutsceneShouldPlay.
-        if (axeVersion == false && Helpers.instance.GetPlayerData().dataStrings.Contains("Iris"))
+        if (axeVersion == false && hasIris)
         {
             yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
             yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Iris", "DarkMonsterReencounterScene2", this.gameObject, PortraitType.LeftPortrait, portraitPrefab, "Unhappy"));
@@ -129,14 +137,14 @@
         {
             yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
 
-            if (Helpers.instance.GetPlayerData().dataStrings.Contains("Iris"))
+            if (hasIris)
             {
                 yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("LookingAtMonster", "Iris2", this.gameObject, PortraitType.RightPortrait, portraitPrefab, "Unhappy"));
             }
 
             yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("LookingAtMonster", "Alma3", this.gameObject, PortraitType.RightPortrait, PseudoSingleton<Lists>.instance.almaPortrait, "Angry"));
 
-            if (Helpers.instance.GetPlayerData().dataStrings.Contains("Iris"))
+            if (hasIris)
             {
                 yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("LookingAtMonster", "Iris3", this.gameObject, PortraitType.RightPortrait, portraitPrefab, "Unhappy"));
             }
@@ -161,7 +169,16 @@
     {
         // Builds one key per room. For example, a playerRoom sceneName of "Lab" gives
         // "DarkMonsterReencounterCutsceneLab", so the non-axe cutscene plays once per room.
-        return "DarkMonsterReencounterCutscene" + MapManager.instance.playerRoom.sceneName;
+        // The key is kept and rebuilt only when the player's room changes, so repeated checks in
+        // the same room allocate nothing.
+        string sceneName = MapManager.instance.playerRoom.sceneName;
+        if (cutsceneDataName == null || cutsceneDataNameRoom != sceneName)
+        {
+            cutsceneDataNameRoom = sceneName;
+            cutsceneDataName = "DarkMonsterReencounterCutscene" + sceneName;
+        }
+
+        return cutsceneDataName;
     }
     public bool CutsceneShouldPlay()
     {
@@ -169,33 +186,37 @@
         // DarkMonsterDead, the "Iris" key present, this room's key absent, and no
         // "CraftedMeteorWeapon" key. The axe variant needs only the monster alive and no
         // "PreAxeCutscene" key.
+        if (targetDarkMonster.dead == true)
+        {
+            return false;
+        }
+
+        var dataStrings = Helpers.instance.GetPlayerData().dataStrings;
         if (axeVersion == false)
         {
-            if (targetDarkMonster.dead == true || Helpers.instance.GetPlayerData().dataStrings.Contains("Iris") == false || Helpers.instance.GetPlayerData().dataStrings.Contains(GetCutsceneDataName()))
+            // "Iris" is looked up on its own, so the room is not touched when she is absent.
+            if (dataStrings.Contains("Iris") == false)
             {
                 return false;
             }
-            if (targetDarkMonster.DarkMonsterDead())
-            {
-                return false;
-            }
-            if (Helpers.instance.GetPlayerData().dataStrings.Contains("CraftedMeteorWeapon"))
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (targetDarkMonster.dead == true || Helpers.instance.GetPlayerData().dataStrings.Contains("PreAxeCutscene"))
-            {
-                return false;
-            }
-            if (targetDarkMonster.DarkMonsterDead())
-            {
-                return false;
-            }
-        }
-
-        return true;
+
+            // Either of these keys rules the cutscene out, so one pass looks for both and stops
+            // at the first it meets.
+            string roomKey = GetCutsceneDataName();
+            foreach (string dataString in dataStrings)
+            {
+                if (dataString == roomKey || dataString == "CraftedMeteorWeapon")
+                {
+                    return false;
+                }
+            }
+        }
+        else if (dataStrings.Contains("PreAxeCutscene"))
+        {
+            return false;
+        }
+
+        // Asked last, once the saved strings have not already ruled the cutscene out.
+        return targetDarkMonster.DarkMonsterDead() == false;
     }
 }
